When taking over settings into a new 3D layout fails partway, the saved focus point stays marked as pending and can be applied to the frames of a later, unrelated layout. A failed take-over should use the point up too, with the exception still reaching the caller.

TakeOverStoredSettings clears _focusPointSaved in its very last statement, after the filter settings have been loaded and SetPosition has been called on the new frames. If LoadSettingsForMediaFrame or SetPosition throws, that statement is never reached and the flag stays true. The comment there promises that a stored point is never applied to a second layout, but this holds only when nothing fails. The layout helper keeps one provider in a readonly field, so the leftover flag survives into the next layout switch.

Suppose the saved point is (10, 20, 30) and loading settings for the slice frame throws. Under the present lines the flag remains true, and if the next switch saves no point of its own, its take-over moves all its new frames to (10, 20, 30). That probably happens when there are no old frames to store from, which still has to be checked. With the new lines the flag is already false when the load throws, so that later take-over leaves positions alone. When nothing fails, both versions set every new frame to (10, 20, 30) once and end with the flag false.

I read the flag into a local, applyFocusPoint, and clear the field before any frame is touched. A finally block around the body would also clear it, but it would wrap the whole method for the sake of one assignment. Applying the position before loading the filters would shrink the window, yet it changes the order in which frames are set up, and a failing SetPosition would still leave the flag behind. I also don't want to catch anything: the caller should see the same exception as today. The class comment should say that a failed take-over uses the point up, because a caller that retries without storing again no longer gets it.

A test should let the synchronizer throw on load, check that the exception comes through, then run a second take-over without a new store and verify that SetPosition is not called. A second case should make SetPosition itself throw. A switch that breaks off before its take-over begins is a separate matter and stays as it is.

@@ -3,7 +3,8 @@
  * replaced and TakeOverStoredSettings with their successors. The first old frame's focus point is
  * kept in this object's fields, while BCG filter settings are handed to the workspace synchronizer
  * to store and later load. The saved focus point is applied at most once, so each take-over should
- * follow its own store.
+ * follow its own store. A take-over uses the saved focus point up even when it fails with an
+ * exception, so a retry needs a new store first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,12 @@
             Imaging3DLayoutModus newLayoutModus,
             IList<IMediaFrameModel> newMediaFrameModels)
         {
+            // The saved focus point is used up before any frame is touched, even when nothing was
+            // saved. If loading settings or setting a position throws, the point must not stay
+            // behind and be applied to a later layout.
+            var applyFocusPoint = _focusPointSaved;
+            _focusPointSaved = false;
+
             // Settings are loaded into every new thin frame, but only into the first panorama
             // frame and the first thick slice frame.
             var newVolumeMediaFrames = newMediaFrameModels.Where(mediaFrame => mediaFrame.ToProjectionType() == ProjectionType.Thin).ToList();
@@ -86,13 +93,10 @@
                 _bcgFilterSynchronizer.LoadSettingsForMediaFrame(sliceMediaFrame);
             }
 
-            if (_focusPointSaved)
+            if (applyFocusPoint)
             {
                 newMediaFrameModels.ForEach(mf => mf.SetPosition(_focusPoint));
             }
-            // The flag is cleared even when nothing was saved, so a stored point is never applied
-            // to a second layout.
-            _focusPointSaved = false;
         }
     }
 }
